The stationary check adds up every quiet moment since it started, so a position that keeps pausing briefly between moves can still be reported as stopped. Callers need a way to ask for one unbroken still period instead, with existing callers keeping today's behaviour.

In ManualUpdate each timer gains time when the step from the previous sample is under its threshold, 0.0005 for the first and 0.0015 for the second. A larger step merely skips the call to Update, so the time collected so far survives any amount of movement. That suits a check for something mostly stuck, but it cannot express "has stood still for this long without a break", and StartCheck takes only a position and a time, so a caller has no way to ask for it.

I want this as an optional last argument to StartCheck, false by default. Changing the rule for everyone would silently delay detection wherever the accumulating behaviour is relied on, and Actor already feeds its transform position into one of these checkers. Asking callers to call StartCheck again whenever they see movement would push the thresholds out to them. The choice is stored on every StartCheck, so a continuous check does not leak into a later ordinary one. TimeUpdater already has a Reset that zeroes the elapsed time and clears _IsTimeUp, which is exactly what a broken still period needs; it only has to be reachable from the outer class.

Take a first timer that has gathered 1.5 seconds when a step of 0.05 arrives. Today it stays at 1.5, and another half second of stillness brings it to 2, however long the movement in between lasted. With the option on, that step puts both timers back to 0 and the half second afterwards leaves them at 0.5. With the option off, the result is still 2.

Each timer has to be judged against its own threshold. A step of 0.001 should rewind the first timer while the second goes on gaining time, so slow drift can still be caught by the looser one. A step of exactly 0.0005 fails the strict comparison and therefore counts as movement for the first timer. Tests should pin down the interrupted pause in both modes, the 0.001 drift with the option on, and a default StartCheck following a continuous one. The comment saying that elapsed time is never reset has to change too, as it would hold only for the default mode.

@@ -16,8 +16,14 @@
 
 	public bool _IsStay { get; protected set; }
 
-	public void StartCheck(Vector3 pos, float maxTime = 2f)
+	protected bool _isContinuous;
+
+	// With isContinuous set, a timer starts over whenever a step reaches its threshold, so only
+	// one unbroken still period can trip it.
+	public void StartCheck(Vector3 pos, float maxTime = 2f, bool isContinuous = false)
 	{
+		this._isContinuous = isContinuous;
+
 		if (this._timeUpdaters == null)
 		{
 			this._timeUpdaters = new TimeUpdater[2];
@@ -70,15 +76,23 @@
 			return;
 		}
 
-		// A larger step pauses a timer but does not reset its elapsed time.
+		// A larger step pauses a timer and keeps its elapsed time, unless the check is continuous.
 		if (Vector3.Distance(curPos, this._position.Value) < 0.0005f)
 		{
 			this._timeUpdaters[0].Update();
+		}
+		else if (this._isContinuous)
+		{
+			this._timeUpdaters[0].Reset();
 		}
 
 		if (Vector3.Distance(curPos, this._position.Value) < 0.0015f)
 		{
 			this._timeUpdaters[1].Update();
+		}
+		else if (this._isContinuous)
+		{
+			this._timeUpdaters[1].Reset();
 		}
 
 		for (int i = 0; i < this._timeUpdaters.Length; ++i)
@@ -102,7 +116,7 @@
 
 		public bool _IsTimeUp { get; protected set; }
 
-		protected void Reset()
+		public void Reset()
 		{
 			this._IsTimeUp = false;
 			this._elaspedTime = 0.0f;
